The draw option pool only ever grows. Each time a shape is given a different colour or line style, the new option is stored under a new id, and the previous one stays even when no shape refers to it any more. Those leftovers are saved with the drawing and scanned on every lookup by value. Callers need a way to say which ids are still in use and have all other options dropped, whatever their kind, and to learn how many went. Options that stay must keep their ids, and an id that was dropped must never be issued again.

The pool works on a find-or-add basis: a lookup by value returns the existing entry with its id, or else stores the given option under a new id. Nothing in that cycle goes the other way. Shapes call these lookups when their option is assigned, so a shape that changes from red to blue picks up a second id, and the red entry remains whether or not another shape still needs it.

The cost is modest per entry but it never goes away. The counter is serialised along with the dictionaries, so the leftovers go into the saved drawing and come back on reload. Because the lookup by value is a scan, each leftover is also one more comparison for every later option of that kind. A long editing session with many colour changes probably leaves far more entries than the drawing uses.

The pool cannot work out on its own what is unused. It holds options and ids, and the shapes hold a reference to the pool, not the reverse. So the caller has to supply the ids. I considered counting references inside the pool, but that would oblige every shape to report when it lets go of an option, and one missed report would either leak an entry or drop a live one. Taking the ids at the moment of cleaning up is simpler and leaves the existing calls alone.

One method for all five kinds is enough, because all the dictionaries draw their ids from the single counter and so no two kinds share an id. RemoveUnusedDrawOptions therefore takes one sequence of ids, and a caller can gather them from mixed shapes without sorting them by kind. Five separate methods would match the per-kind lookups, but would only make callers do the sorting for no gain.

Take a pool holding a red line option as 1, a blue line option as 2 and a text option as 3, with NextDrawOptionId at 4. If the only line shape now uses blue, entry 1 is dead, and today it simply stays, so three options are saved. With the new method, passing 2 and 3 leaves the blue line and the text in place under the same ids, drops 1 and returns 1. Passing an empty sequence drops all three and returns 3. In both cases the counter stays at 4.

The counter staying put matters. It would be tempting to wind it back once the highest ids are gone, but some holder might still have an old id, and it would then silently resolve to an unrelated option instead of to nothing. GetNextDrawOptionId keeps its post-increment untouched, and I put the rule on NextDrawOptionId itself so that nobody tidies it later. If red comes back after being dropped, it gets 4 and not 1.

For the removal I build a fresh dictionary per kind from the used entries and assign it to the property, rather than deleting keys while walking Keys, which is unsafe on many collections. SelectUsed copies in the order Keys gives, so the entries that stay are added in the same relative order, and it copies the reference, so the option objects remain the very ones the shapes hold. The consequence is that anyone who has kept a direct reference to one of the old dictionaries would go on looking at the unpruned one. Shapes go through the pool's lookup methods, so this should not affect them, but any code that stores a dictionary separately is worth checking.

The ids go into a HashSet first. That makes each test cheap, tolerates repeated ids and means the caller's sequence is read only once, even if it is a lazy query over shapes. It also happens before any dictionary is replaced, so a null argument throws from the set's constructor with the pool unchanged. Ids that match no entry are harmless, since only pooled keys are walked.

The real risk is an incomplete list. A dropped id looks up as null, so a shape restored from an undo step could lose its option if its id was not passed. The summary says so plainly. Whether a dimension option refers to pooled line or text options by id, and not just by holding them, still has to be checked before a caller relies on shape ids alone; if it does, those ids belong in the sequence too.

Tests should pin down the three-entry example with its return value, that a kept id returns the same object, and that a dropped one gives null. They should also cover an empty sequence, an unknown id, and all five kinds in a single call, since forgetting one dictionary is the easiest slip here. Lastly, a new option added after a cleanup should receive the next unissued id, not a freed one.

@@ -4,9 +4,11 @@
  * is missing. Lookup by value scans the matching dictionary using IsSameValues and returns the
  * existing entry with its id, or else stores the given option under a new id. The counter is
  * serialised along with the dictionaries, so ids issued after a reload continue past the saved
- * ones.
+ * ones. Options are never dropped on their own; RemoveUnusedDrawOptions drops those whose ids the
+ * caller no longer uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Melmevan.Draw2d
@@ -27,6 +29,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// This only ever goes up. Dropping unused options does not wind it back, so the id of a
+        /// dropped option is never issued again for another one.
+        /// </summary>
         [XmlAttribute("NextDrawOptionId")]
         public long NextDrawOptionId { get; set; } = 1;
 
@@ -193,6 +199,31 @@
         }
         #endregion
 
+        #region 未使用オプションの削除
+
+        /// <summary>
+        /// Drops every pooled option, of any kind, whose id is not in usedIds, and returns how many
+        /// were dropped. One sequence covers all kinds, since no two kinds share an id. Kept options
+        /// stay the same objects under the same ids, and ids that are not pooled are ignored.
+        /// A dropped id looks up as null from then on, so pass every id that may still be looked
+        /// up, including those of shapes held only for undo. For example, with ids 1, 2 and 3
+        /// pooled, passing 2 and 3 drops id 1 and returns 1.
+        /// </summary>
+        public int RemoveUnusedDrawOptions(IEnumerable<long> usedIds)
+        {
+            var used = new HashSet<long>(usedIds);
+            var countBefore = CountDrawOptions();
+
+            LineDrawOptionDict = SelectUsed(LineDrawOptionDict, used);
+            TextDrawOptionDict = SelectUsed(TextDrawOptionDict, used);
+            SurfaceDrawOptionDict = SelectUsed(SurfaceDrawOptionDict, used);
+            FullDrawOptionDict = SelectUsed(FullDrawOptionDict, used);
+            DimensionDrawOptionDict = SelectUsed(DimensionDrawOptionDict, used);
+
+            return countBefore - CountDrawOptions();
+        }
+        #endregion
+
         #region 独自メソッド
 
         private long GetNextDrawOptionId()
@@ -202,6 +233,28 @@
             return NextDrawOptionId++;
         }
 
+        private int CountDrawOptions()
+        {
+            return LineDrawOptionDict.Count + TextDrawOptionDict.Count + SurfaceDrawOptionDict.Count
+                + FullDrawOptionDict.Count + DimensionDrawOptionDict.Count;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with only the used entries, added in their present key order.
+        /// </summary>
+        private static DictionaryEx<long, T> SelectUsed<T>(DictionaryEx<long, T> dict, HashSet<long> used)
+        {
+            var ret = new DictionaryEx<long, T>();
+            foreach (var opt_id in dict.Keys)
+            {
+                if (used.Contains(opt_id))
+                {
+                    ret[opt_id] = dict[opt_id];
+                }
+            }
+            return ret;
+        }
+
         #endregion
     }
 }
